When a batch switches to a different material part and that part fails to load, the whole load throws, even though another part of the same batch loaded fine before. The batch then draws nothing instead of staying at its previous detail. I want an opt-in setting that retries with the part that last loaded successfully. Default behaviour must not change.

Today LoadAsync clamps `selectedIndex` into the parts range and awaits `Parts[highestDetailIndex].GetAsync` as the only material load. If that await gives a null handle, a handle without a value, or an exception, `material` stays null or empty. The combined check then disposes everything and throws `Text657`. Because `SetCurrentIndex` runs only on success, `currentIndex` still names the last good part after the failure. The batch already knows a part that works, but LoadAsync never uses that knowledge.

The natural place for a fix is right after the material await and before the cancellation block. At that point I know whether the chosen part failed and whether cancellation is pending. I add a public bool, `FallbackToLastLoadedPart`, defaulting to false, so existing callers and tests keep today's throw. When it is on, the cancellation token is not set, the material is missing, and `currentIndex` is a valid part index different from `highestDetailIndex`, I dispose the empty handle and load that part once. A retry of the same index would be pointless, and a first-ever load has `currentIndex` at -1, so in both cases no fallback happens. I considered walking down every lower-detail part until one loads. That would be slow and would guess at an ordering of parts this class does not define. `currentIndex` is the one index proven to work.

The mesh's embedded material was handed only to the chosen part, so it also has to go to the fallback part before its load. Otherwise the fallback could resolve differently from a normal load of that part. The retry logs through the same `Text655` and `Text656` paths as the first attempt. On success `currentIndex` already equals the fallback index, so it needs no update. A failed retry leaves `material` empty, and the existing check still throws. If cancellation arrives during the retry, the existing cancellation block disposes whatever came back. The header comment says the selected index chooses which part loads, so I qualify it to mention the fallback.

Take three parts where part 1 loaded earlier, so `currentIndex` is 1, and then `UpdatePart(2)` is called and part 2 fails. Today LoadAsync throws `Text657` and `currentIndex` stays 1. With the flag on, part 1 is loaded and the result carries part 1's material while `currentIndex` stays 1. With the flag off, or with `currentIndex` at -1, the outcome is exactly today's exception.

A test should pin four things. The default is off and still throws. With the flag on, a failing selected part falls back and the result holds the fallback's handle. `currentIndex` does not move to the failed index. And with no prior success the load still throws.

@@ -5,7 +5,8 @@
  * the byte cost of the distinct resource views those lookups use. LoadAsync starts the mesh,
  * material-part and matrix loads together and awaits each one. It then either bundles them as
  * RenderResources or disposes whatever it obtained and throws. The selected part index chooses
- * which part loads, and the current index records which part last loaded successfully.
+ * which part loads first, and the current index records which part last loaded successfully;
+ * with FallbackToLastLoadedPart set, a failed selected part is replaced by that last good part.
  */
 using ModelFormat;
 using Valsafen;
@@ -33,6 +34,12 @@
         public int GetCurrentIndex() => this.currentIndex;
         private void SetCurrentIndex(int index) => this.currentIndex = index;
 
+        /// <summary>
+        /// When true, LoadAsync retries once with the part that last loaded successfully if the
+        /// selected part fails. Off by default, so a failed part throws as before.
+        /// </summary>
+        public bool FallbackToLastLoadedPart;
+
         public StreamedNode Source;
         /// <summary>
         /// True only for more than one instance, so a count of 0 or 1 is not instanced.
@@ -252,6 +259,21 @@
             try { material = await materialTask; if (material == null || !material.HasValue) Debug.LogWarning(StringTable.Text655()); else this.SetCurrentIndex(highestDetailIndex); }
             catch (Exception ex) { if (!cancellationToken.IsCancellationRequested) Debug.LogWarning(StringTable.Text656() + ex.Message); }
 
+            // When the chosen part fails and fallback is enabled, the part that last loaded
+            // successfully is tried once instead, so the batch keeps its previous detail. The
+            // current index already names that part, so it needs no update on success.
+            var fallbackIndex = this.currentIndex;
+            if (this.FallbackToLastLoadedPart && !cancellationToken.IsCancellationRequested && (material == null || !material.HasValue)
+                && fallbackIndex >= 0 && fallbackIndex < this.Parts.Count && fallbackIndex != highestDetailIndex)
+            {
+                material?.Dispose();
+                material = null;
+                if (mesh != null && mesh.HasValue && mesh.Value.Material != null)
+                    this.Parts[fallbackIndex].SetEmbeddedMaterial(mesh.Value.Material);
+                try { material = await this.Parts[fallbackIndex].GetAsync(request, cancellationToken); if (material == null || !material.HasValue) Debug.LogWarning(StringTable.Text655()); }
+                catch (Exception ex) { if (!cancellationToken.IsCancellationRequested) Debug.LogWarning(StringTable.Text656() + ex.Message); }
+            }
+
             // On cancellation, every handle already obtained is released before rethrowing,
             // because the caller receives none of them.
             if (cancellationToken.IsCancellationRequested)
